Each loading screen picks its character and its tip independently at random. Two loads in a row often show the same character or the same tip, which makes the screen look stuck. Consecutive loading screens should always show a different character and a different tip whenever there is more than one to choose from.

Awake picks `m_characterImgNum` with `Random.Range( 0, m_charArr.Length )`, and Start picks the tip number with `Random.Range(1, loadingTextCount+1)`. Neither pick knows what the previous loading screen showed. With 27 entries in `m_charArr` the same character comes back about once in 27 loads. The tip pool is probably small, since the known tips are only a couple of lines, so a repeat there is common. Each loading screen is a new instance of the component, so instance fields cannot carry the last choice. A static field can, because statics survive `Application.LoadLevel`.

I could keep rerolling until the value differs, but that loop has no fixed bound. Instead I draw from one fewer slot and shift past the previous value. For characters, when there is a previous pick and more than one entry, I draw from `Random.Range( 0, m_charArr.Length - 1 )` and increment the result if it is `>=` the last index. That gives a uniform choice over every other character. For example, if the last pick was 0, the new range 0..25 maps to 1..26. If the last pick was 26, 0..25 stays as is. For tips, when the last tip is 3 and `loadingTextCount` is 3, `Random.Range( 1, textCount )` gives 1 or 2, and neither reaches 3. When the last tip is 1, the same draw maps to 2 or 3. Today either case could return the same number again.

The statics start at -1, so the first loading screen in a session still draws from the full range exactly as now. If there is only one entry, the old full-range draw is kept, so a single tip still shows. If `loadingTextCount` shrinks below a remembered number, the shifted draw stays within 1..count-1 and stays valid. The comment about the tip range needs rewording to cover the new rule. Key formatting, the sprite suffix and everything after the pick stay the same.

The existing checks still hold, because the sprite name keeps its pattern and the tip still comes from the same localized set. A test should construct two loading screens in a row and assert that both the character sprite prefix and the tip text differ between them, given at least two tips.

@@ -43,11 +43,26 @@
    private float m_characterTime;
    private float m_characterPassTime;
 
+   // Remembered across loading screens so the same character or tip is not shown twice in a row.
+   private static int s_lastCharacterImgNum = -1;
+   private static int s_lastTextNum = -1;
+
 
    void Awake ()
    {
       m_characterImgIndex = 1;
-      m_characterImgNum = Random.Range( 0, m_charArr.Length );
+      if( s_lastCharacterImgNum >= 0 && m_charArr.Length > 1 )
+      {
+         // Draw from the other entries only by skipping over the previous one.
+         m_characterImgNum = Random.Range( 0, m_charArr.Length - 1 );
+         if( m_characterImgNum >= s_lastCharacterImgNum )
+            m_characterImgNum++;
+      }
+      else
+      {
+         m_characterImgNum = Random.Range( 0, m_charArr.Length );
+      }
+      s_lastCharacterImgNum = m_characterImgNum;
 
       character.spriteName = m_charArr[m_characterImgNum] + "_1";
       character.MakePixelPerfect_x5();
@@ -71,8 +86,21 @@
 
       SoundManager.instance.StartVolumeDownBGM( m_prevScene, 0.0f );
 
-      // Gives 1 through loadingTextCount; for 3 the key is "LoadingText03".
-      int num = Random.Range(1,GameManager.instance.etcData.loadingTextCount+1);
+      // Gives 1 through loadingTextCount, skipping the previous tip when there is more than one;
+      // for 3 the key is "LoadingText03".
+      int textCount = GameManager.instance.etcData.loadingTextCount;
+      int num;
+      if( s_lastTextNum >= 1 && textCount > 1 )
+      {
+         num = Random.Range( 1, textCount );
+         if( num >= s_lastTextNum )
+            num++;
+      }
+      else
+      {
+         num = Random.Range(1,textCount+1);
+      }
+      s_lastTextNum = num;
       this.textLabel.text = LocalizeManager.instance.Get( string.Format("LoadingText{0:00}",num) );
       this.loadingLabel.text = LocalizeManager.instance.Get( "Loading" );
 	}
